AuctionBroadcast always writes its repeated participant ids as one tagged varint per element. That costs an extra tag byte for every id. Its reader already accepts the packed form, so callers should be able to opt into packed output for field 7. Default output must stay byte-for-byte the same, with the option named PackAuctionParticipants.

The AuctionBroadcast writer loops over `obj.participants` and emits `WriteFieldHeader(7, WireType.Variant, ...)` before each `WriteInt64`. So [5, 7] becomes 56 5 56 7, and every id carries its own tag byte. The reader for field 7 already handles both encodings. A non-String wire type goes through the unpacked do/while, and a String wire type is decoded as a length-delimited block with `HasSubValue`. That means packed output would round-trip through this class as it is. The only thing missing is a way to produce it.

I want this to be opt-in. The peer on the other end may rely on the current encoding, so the default has to keep today's bytes exactly. `Write` is static, so an instance setting on the model would not reach it. A static `PackAuctionParticipants` property on the partial class is the simplest switch. For the encoding itself, I could use the library's packed-field machinery on the writer. That path has rules about packed field headers that this file never exercises. Instead I build the varints into a `System.IO.MemoryStream` and emit them under one `WireType.String` header with `ProtoWriter.WriteBytes`, which writes the length prefix. The bytes are then exactly what the reader's packed branch expects.

Each value is cast to `ulong` and written seven bits at a time with the continuation bit set. A negative long therefore comes out as the usual ten-byte two's-complement varint, which `ReadInt64` reads back correctly. An empty list must still produce nothing. Writing 58 0 would be harmless but would change output for existing callers, so the packed branch runs only when `Count > 0`. Everything else falls through to the unchanged unpacked loop. A null list emits nothing either way. The comment above the block currently says field 7 is always written unpacked, so it needs to describe both forms.

Examples: with the option off, [5, 7] still gives 56 5 56 7. With it on, [5, 7] gives 58 2 5 7, since tag 58 is (7 << 3) | 2 and the block is two bytes long. A test should round-trip [5, 7] and [-1] with the option on and compare the lists. It should check the exact bytes for [5, 7] in both modes, confirm that an empty list writes nothing when packed, and reset the static afterwards.

@@ -15,6 +15,12 @@
 public sealed partial class SerializerSecondPass : TypeModel
 {
 	/// <summary>
+	/// When true, repeated field 7 of AuctionBroadcast is written as one packed, length-delimited
+	/// block instead of one header per element. Read accepts both forms. Defaults to false.
+	/// </summary>
+	public static bool PackAuctionParticipants { get; set; }
+
+	/// <summary>
 	/// Writes the fields in ascending field-number order, from 1 to 9, followed by extension data.
 	/// An object whose Specified flags are all false and whose emblem is null produces only its
 	/// extension bytes.
@@ -311,10 +317,27 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(round, writer);
 		}
-		// Repeated field 7 is written unpacked. For participants [5, 7], the output is the bytes
-		// 56 5 56 7, because tag 56 is (7 << 3) | 0. An empty or null list emits nothing.
+		// Repeated field 7 is written unpacked by default. For participants [5, 7], the output is
+		// the bytes 56 5 56 7, because tag 56 is (7 << 3) | 0. With PackAuctionParticipants set,
+		// the same list becomes 58 2 5 7. An empty or null list emits nothing in either form.
 		System.Collections.Generic.List<long> participants = obj.participants;
-		if (participants != null)
+		if (participants != null && participants.Count > 0 && PackAuctionParticipants)
+		{
+			System.IO.MemoryStream packed = new System.IO.MemoryStream();
+			foreach (long value in participants)
+			{
+				ulong remaining = (ulong)value;
+				while (remaining >= 0x80)
+				{
+					packed.WriteByte((byte)(remaining | 0x80));
+					remaining >>= 7;
+				}
+				packed.WriteByte((byte)remaining);
+			}
+			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
+			ProtoWriter.WriteBytes(packed.ToArray(), writer);
+		}
+		else if (participants != null)
 		{
 			System.Collections.Generic.List<long> participantList = participants;
 			foreach (long value in participantList)
